The main view model's MainDirectory, which tells the program where the External\ and Resources\ folders sit beside the executable, is only as good as the value the window assigns. That value comes from the first command-line argument. When the program is started with a relative name the folder becomes relative or empty, so paths built from it follow whatever the current directory is later, for example after a file dialog. It is also unset while the child models initialize. MainDirectory should always be an absolute folder from construction onward, with a simple way to build paths under External\ and Resources\.

MainDirectory is a plain auto-property today. The view model never fills it itself. The main window assigns it after construction with Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), and project code then builds tool paths with Path.Combine(MainViewModel.MainDirectory, @"External\Sign", "key.pk8"). Whatever string the window computes is therefore used as-is as the anchor for every External\ and Resources\ lookup.

The first argument is whatever the shell passed, and it need not be an absolute path. If the program is started from its own folder as "DALSAFEN.exe", GetDirectoryName gives "". MainDirectory is then empty, and the signing key path becomes "External\Sign\key.pk8". That is relative to the current directory at the moment the path is used, not at startup. Save and open dialogs often move the current directory, so the same expression can point somewhere else later in the session. With an argument like "bin\DALSAFEN.exe" the folder is "bin", which has the same weakness.

There is also an ordering gap. The constructor runs Logs, Workspace, Paths and RecentFiles Initialize before anyone can assign MainDirectory, because the window can only set it once the resource exists. Any of those models that looks beside the executable during initialization probably sees null. That still needs checking per model, but the view model should not depend on it.

I could fix this only in the window by computing a better path there. That leaves the property trusting every future assignment, and it does not help the constructor. Instead I turn MainDirectory into a property with a backing field, _MainDirectory, named the way other code in the program prefixes private fields. The setter runs each value through one private static resolver. A null, empty or whitespace value falls back to the folder of the executing assembly, taken from Assembly.GetExecutingAssembly().Location; System.Reflection is already imported for the window title. If Location is empty, as it can be for an assembly loaded without a file, the fallback is Directory.GetCurrentDirectory(). The result always goes through Path.GetFullPath, so a relative value is fixed against the current directory at the moment of assignment, which for the window's assignment is startup, and is not re-read later. The constructor fills the field through the same resolver right after Instance is set, so the models initialized below already have an absolute folder. This needs using System.IO.

The getter stays a plain field read and the property keeps its name and public setter, so the window's existing assignment still compiles and still wins. For a normal absolute launch the result is the same folder as before, only normalized. I do not drop the window's assignment. It lives in another file, and in the usual case it agrees with the assembly folder anyway.

To make the "beside the executable" rule easy to follow, I add two public helpers. They build a path under External\ or under Resources\ of MainDirectory from any number of parts. Both share a small private combiner that puts the root in front of the parts and calls Path.Combine with the array. The project code that spells out @"External\Sign" keeps working unchanged and can move to the helpers whenever it is touched. I leave it alone here.

For examples: started as "DALSAFEN.exe" from C:\Tools\DALSAFEN, the window assigns "". Today MainDirectory is "" and the key path is "External\Sign\key.pk8", which resolves against the current directory at use time. With the new setter "" resolves to the assembly folder, C:\Tools\DALSAFEN, and the key path is "C:\Tools\DALSAFEN\External\Sign\key.pk8" wherever the current directory has gone since. Started as "bin\DALSAFEN.exe" from C:\Work, today the value is "bin". Now it becomes "C:\Work\bin" at assignment and stays that way.

Some edge cases. An already-absolute value such as "C:\Tools\DALSAFEN" passes through GetFullPath unchanged apart from normalization. A trailing separator is kept, but Path.Combine copes with it. A path with illegal characters would now throw from GetFullPath at assignment rather than later at use. For a value derived from the real command line that should not happen. Passing no parts to a helper simply yields the folder itself, for example "C:\Tools\DALSAFEN\External". Closing, saving settings and the window title are untouched.

A test should pin down a few things. Assigning "" or null yields the assembly's directory. Assigning a relative folder yields the absolute path computed against the current directory at that moment, and that value does not change after the current directory is switched. MainDirectory is already non-null and absolute straight after construction. The external helper with "Sign" and "key.pk8" returns the same string as the existing Path.Combine expression once MainDirectory is absolute.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using AppSettings;
 using DALSAFEN.Logic.Base;
@@ -14,6 +15,8 @@
     {
         #region Properties
 
+        private string _MainDirectory;
+
         public static MainViewModel Instance { get; private set; }
 
         public WorkspaceViewModel Workspace { get; private set; }
@@ -23,9 +26,16 @@
         public DebugViewModel Debug { get; private set; }
 
         /// <summary>
-        /// Folder of the executable; External\ and Resources\ are looked up beside it.
+        /// Absolute folder of the executable; External\ and Resources\ are looked up beside it.
+        /// Relative values are made absolute against the current directory when assigned, and an
+        /// empty or missing value falls back to the folder of the executing assembly, so paths
+        /// built from it do not move when the current directory changes later.
         /// </summary>
-        public string MainDirectory { get; set; }
+        public string MainDirectory
+        {
+            get { return _MainDirectory; }
+            set { _MainDirectory = ResolveMainDirectory(value); }
+        }
 
         public MainRibbonWindow Parent { get; set; }
 
@@ -36,6 +46,9 @@
         public MainViewModel()
         {
             Instance = this;
+
+            // Resolved up front so the models initialized below already see a usable folder.
+            _MainDirectory = ResolveMainDirectory(null);
 
             Workspace = new WorkspaceViewModel(this);
             Paths = new PathViewModel(this);
@@ -76,6 +89,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds an absolute path below the External\ folder beside the executable.
+        /// </summary>
+        public string GetExternalPath(params string[] parts)
+        {
+            return CombinePath(Path.Combine(MainDirectory, "External"), parts);
+        }
+
+        /// <summary>
+        /// Builds an absolute path below the Resources\ folder beside the executable.
+        /// </summary>
+        public string GetResourcePath(params string[] parts)
+        {
+            return CombinePath(Path.Combine(MainDirectory, "Resources"), parts);
+        }
+
+        private static string CombinePath(string root, string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = root;
+            parts.CopyTo(all, 1);
+            return Path.Combine(all);
+        }
+
+        private static string ResolveMainDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                directory = string.IsNullOrEmpty(location)
+                    ? Directory.GetCurrentDirectory()
+                    : Path.GetDirectoryName(location);
+            }
+
+            return Path.GetFullPath(directory);
+        }
+
         public override void DisposeObject()
         {
         }
